The verbose message only works one way. A received value can be turned into a logger level, but a sender that holds a logger level has no way to build the matching message. Today it has to pick the flag bits by hand and must know the odd cases: the all value, the nothing bit, and the thread flag being ignored under both. A sender should be able to create the message straight from a logger level plus a thread-id choice, and get a value that reproduces that level and thread setting on the far side wherever the flags can express it.

The message carries one 32-bit value. SetLogLevel reads it as bit flags and rebuilds a DDLogger level from NONE. The exact value Log_All (0xFFFE) means ALL. Any value with the Log_Nothing bit (0x0001) leaves the level at NONE. Otherwise the bits combine: Log_Error adds ALL_ERRORS, Log_Status adds STATUS, Log_Debug adds DEBUG and INFO, Log_Data adds DATA. Log_Thread sets WriteThreadId to true but only on this last path. The only constructor that builds an outgoing message takes a raw uint, so whoever sends one has to know all of this.

That is the gap. A sender almost certainly thinks in DDLogger levels, since that is what its own logger holds. Turning a level into flags means inverting the rules above, and the inversion has traps. Sending 0xFFFF for "everything" silently yields NONE. Sending Log_All | Log_Thread is just 0xFFFE again and sets no thread ids. Sending Log_Nothing | Log_Thread sets no thread ids either, because the nothing branch skips the thread check. A helper that owns this inverse belongs next to SetLogLevel, where the forward rules live.

I plan a public static conversion that takes a DDLogger.eLogLevel and a bool for thread ids and returns the uint. I also plan a second constructor taking the same two arguments and chaining to the existing uint constructor, so the payload is still written through the Value setter. I reject the alternative of an instance method that reads a DDLogger and copies its state. Building from a plain level and a bool keeps the helper free of any logger object. It can also be tested without one, and it needs only the enum members this file already uses.

The mapping follows SetLogLevel in reverse. A level equal to ALL returns Log_All straight away. Otherwise I start from zero and add bits. Log_Error goes in if the level shares any bit with ALL_ERRORS. Log_Status goes in for STATUS, Log_Debug if either DEBUG or INFO is present, and Log_Data for DATA. Log_Thread goes in when thread ids are wanted. If nothing was set, the result is Log_Nothing.

The NONE case needs care. With no thread ids, NONE becomes Log_Nothing (0x0001), and SetLogLevel reads that back as NONE. With thread ids, I must not send Log_Nothing | Log_Thread, because the far side would ignore the thread bit. Because of the final zero check, NONE with thread ids gives just 0x0010. That value has no nothing bit and no level bits, so SetLogLevel leaves the level at NONE and sets WriteThreadId. That round-trips exactly.

Some cases cannot round-trip, and the doc comment has to say so. ALL with thread ids gives 0xFFFE, because the flags cannot carry thread ids alongside ALL; the receiver gets ALL and no thread ids. A level holding only part of ALL_ERRORS, or only one of DEBUG and INFO, widens to the whole group on the far side, because one flag stands for each group. Enum bits outside these groups are dropped. A level made only of such bits becomes Log_Nothing, or Log_Thread alone when thread ids are wanted. None of this can produce the exact value 0xFFFE by accident, since the largest combined value is 0x007C. The nothing bit is set only when nothing else is.

Two examples. For DEBUG | INFO | ALL_ERRORS without thread ids, the sender today must hand-pick 0x0024. With the new code the conversion gives 0x0024, and SetLogLevel on that value yields ALL_ERRORS | DEBUG | INFO. That is the same example the flags comment already uses. For NONE with thread ids, a natural hand-built value today is 0x0011, which leaves WriteThreadId untouched. The new code gives 0x0010, which sets it.

Nothing else changes. SetLogLevel, IsValid, the Value property, the constants and the buffer constructor stay as they are. Callers that parse messages or build them from a uint get what they get today. The new constructor has two parameters, so a call such as new VerboseMessage(0) still binds to the uint overload even though a literal zero would convert to the enum. I am adding members, not changing any, so the wire format is untouched.

The file header, the LOG SETTINGS summary and the SetLogLevel summary describe the class as one-way. I will extend each to mention the reverse mapping so the comments stay true. The new members get their own summaries that spell out the limits above.

A test should pin down a few cases through the conversion and then SetLogLevel on a fresh logger. It should check that ALL maps to 0xFFFE and back to ALL. It should check that NONE without thread ids maps to 0x0001 and NONE with thread ids maps to 0x0010, with WriteThreadId set on the far side. ALL_ERRORS | STATUS | DATA with thread ids should map to 0x005C. A lone DEBUG should come back as DEBUG | INFO. It should also assert that the new constructor gives the same Value as the static conversion.

@@ -1,6 +1,7 @@
 /*
  * Carries a 32-bit verbosity value at offset 6, 10 bytes in total. SetLogLevel turns the value's
- * bit flags into a DDLogger level and applies it to a logger.
+ * bit flags into a DDLogger level and applies it to a logger. ToValue and the matching
+ * constructor go the other way, building the value from a DDLogger level.
  */
 using System;
 using System.Text;
@@ -30,6 +31,7 @@
 		/// 	Log Debug:    0x0020 (also Info)
 		/// 	Log Data:     0x0040
 		/// 	Log  All:     0xFFFE
+		/// SetLogLevel reads these flags; ToValue builds them from a DDLogger level.
 		/// </summary>
 		#region LOG SETTINGS
 		
@@ -55,6 +57,14 @@
 			Value = value;
 		}
 		
+		/// <summary>
+		/// Builds the message from a DDLogger level and a thread id choice, using the value that
+		/// ToValue gives for them.
+		/// </summary>
+		public VerboseMessage(DDLogger.eLogLevel level, bool writeThreadId):this(ToValue(level, writeThreadId))
+		{
+		}
+		
 		public uint Value
 		{
 			get{
@@ -76,7 +86,7 @@
 		
 		/// <summary>
 		/// The level is rebuilt from NONE on every call, so any earlier level is replaced rather
-		/// than merged.
+		/// than merged. ToValue gives the reverse mapping.
 		/// </summary>
 		public void SetLogLevel(DDLogger log)
 		{
@@ -113,5 +123,37 @@
 			}
 			log.LogLevel = level;
 		}
+		
+		/// <summary>
+		/// Turns a DDLogger level back into the bit flags that SetLogLevel reads.
+		/// ALL gives Log_All, which cannot carry the thread flag, so the far side gets ALL without
+		/// thread ids. NONE gives Log_Nothing, or Log_Thread alone when thread ids are wanted, so the
+		/// far side keeps NONE and only sets WriteThreadId.
+		/// Any part of ALL_ERRORS gives Log_Error and either DEBUG or INFO gives Log_Debug, so a
+		/// partial set widens to the whole group on the far side. Other bits are dropped.
+		/// </summary>
+		public static uint ToValue(DDLogger.eLogLevel level, bool writeThreadId)
+		{
+			if(level == DDLogger.eLogLevel.ALL)
+				return VerboseMessage.Log_All;
+			
+			uint val = 0;
+			if((level & DDLogger.eLogLevel.ALL_ERRORS) != 0)
+				val |= VerboseMessage.Log_Error;
+			if((level & DDLogger.eLogLevel.STATUS) != 0)
+				val |= VerboseMessage.Log_Status;
+			if((level & (DDLogger.eLogLevel.DEBUG | DDLogger.eLogLevel.INFO)) != 0)
+				val |= VerboseMessage.Log_Debug;
+			if((level & DDLogger.eLogLevel.DATA) != 0)
+				val |= VerboseMessage.Log_Data;
+			if(writeThreadId)
+				val |= VerboseMessage.Log_Thread;
+			
+			// Log_Nothing is only sent when no other bit is set; combined with Log_Thread it would
+			// make the far side skip the thread flag.
+			if(val == 0)
+				val = VerboseMessage.Log_Nothing;
+			return val;
+		}
 	}
 }
